A card payment transaction that carries an empty list of cancel return types, or an empty set of EMV data, does not survive being sent through protobuf: the receiver gets null in that property, not an empty collection. Code that counts or loops over it on the receiving side then fails, although the sender filled the item correctly. Once a transaction has been read, both collections should always be there, empty when the payload has no entries for them, even if the sender left them null. The bytes written must not change, and a newly created transaction should still start with both unset.

The transaction item is a protobuf contract, and two of its members are collections: CancelReturnTypes under number 28 and EMVData under number 33. Both are plain auto-properties with no initial value. The comment on CancelReturnTypes already admits the trouble: an empty list is written as nothing, an absent list stays null, and EMVData behaves the same way. So the item documents a loss instead of preventing it.

The cause sits in how protobuf treats repeated data. Entries are written one after another, each with the member number, and there is no separate record that says a collection exists but has no entries. With zero entries, nothing reaches the payload. The reader never meets number 28 or 33, never touches the property, and leaves it at the value the object had when it was constructed, which is null.

Take an item whose CancelReturnTypes is a new list with no elements and whose EMVData is a dictionary with no pairs. On the sending side both have a Count of 0. After a round trip today both properties are null, so reading Count or starting a foreach throws a NullReferenceException. With the change, the same payload gives a list with Count 0 and a dictionary with Count 0, and a loop over either simply runs zero times.

Now take an item where EMVData holds one pair, key "A" with value "1", and CancelReturnTypes is null. Today the reader gets the dictionary with its one pair and a null list. Afterwards the dictionary is the same, because it is not null when the check runs and is therefore left alone, while the list comes back empty. That second half is a visible difference: a sender's null also arrives as an empty collection.

I accept that difference because the payload cannot tell the two cases apart. Null and empty both produce no bytes, so the reader has to choose one meaning for absence. Today it chooses null, which is wrong for every sender that had an empty collection and awkward for every consumer. Empty is the natural reading of a repeated member with no entries, and it is the one that can be used without a special case.

The alternative that would keep the distinction is an extra member for each collection, recording that it was present but empty. That would make the round trip exact, but it widens the contract beyond its 33 members and puts new bytes in payloads that other programs or saved data may depend on. The need here is a usable collection after reading, and I do not think the difference between null and empty justifies touching the wire format.

Property initialisers look like the smallest answer, since protobuf would add entries to the existing collections. They would also change every item built with new, though, because those start with both properties null today. Code that fills an item step by step may probably test for that null. Replacing null inside the getters has a similar reach: it would hide a null that somebody assigned on purpose, even when no serialisation is involved. I want the repair to apply only where the loss happens.

That points to the library's own hook for the end of reading. A method marked with ProtoAfterDeserialization runs after the members have been filled, so it can look at the final state and create only what is missing. It needs no new import, because ProtoBuf is already in use for the contract attributes and System.Collections.Generic already supplies both collection types. RestoreEmptyCollections can stay private, since the serialiser finds it by its attribute and nobody else has a reason to call it. One thing still has to be checked: if the program uses a serialiser assembly generated ahead of time, a private callback may not be reachable from it.

The two checks are independent, which matters for mixed payloads. An item with cancel return types but no EMV data keeps its list and gains an empty dictionary, and the reverse works as well. A payload with no entries for either gets both. Payloads saved earlier go through the same path, so they benefit without being rewritten, and since neither member number nor member type moves, an older reader still understands what a newer writer produces.

The effect on consumers deserves a look. Anything that loops or counts becomes safe, and code that tests for null before looping still compiles and does the right thing. The case to watch is code that takes a non-null EMVData to mean there is something to show; it would now meet an empty dictionary and should probably test Count instead. This is why the new behaviour belongs in the comments and not only in the method.

The comments have to move with the behaviour, because the present text on CancelReturnTypes would become false. It should say that protobuf still writes nothing for an empty list but that a read item holds an empty one, and that null and empty look alike to the reader. EMVData deserves its own sentence so that nobody has to find the rule at the other property. The class itself has no summary, and a short one there is where a caller is most likely to meet the rule, including the fact that a new item starts with both collections null.

A test should serialise and read back an item with both collections empty, and check that each is non-null with Count 0. A second should do the same with both left null, to pin the deliberate choice. A third should send filled collections and compare entries and list order, so that the callback is shown not to replace real data. I would also check that a freshly constructed item still has null in both properties, and that the bytes for an item with empty collections equal those for the same item with nulls.

@@ -2,7 +2,7 @@
  * Mirrors one card payment transaction as a protobuf contract with 33 members. They cover how the
  * card was read, invoice and receipt details, status texts, terminal and schedule data, location,
  * photo and signature links, approval and acquirer ids, currency, cardholder, amounts and raw EMV
- * data.
+ * data. Once an item has been read from protobuf, its two collections are never null.
  */
 using ProtoBuf;
 using System;
@@ -11,6 +11,14 @@
 
 namespace MinoNia.Shared.Dto
 {
+    /// <summary>
+    /// One card payment transaction as it travels over protobuf.
+    /// </summary>
+    /// <remarks>
+    /// CancelReturnTypes and EMVData are null on a new item until they are assigned. On an item
+    /// read from protobuf they are always set, and they are empty when the payload has no entries
+    /// for them.
+    /// </remarks>
     [ProtoContract]
     public class IBoxProTransactionItem
     {
@@ -99,8 +107,9 @@
         public string CardholderName { get; set; }
 
         /// <summary>
-        /// Protobuf writes an empty list as nothing and leaves an absent list null, so an empty
-        /// list comes back null after a round trip. EMVData behaves the same way.
+        /// Protobuf writes nothing for an empty list, just as it does for a null one, so a reader
+        /// cannot tell the two apart. RestoreEmptyCollections settles this after reading: both
+        /// come back as an empty list. EMVData behaves the same way.
         /// </summary>
         [ProtoMember(28)]
         public List<IBoxProPaymentInputType> CancelReturnTypes { get; set; }
@@ -122,9 +131,29 @@
 
         /// <summary>
         /// Holds string keys and values as received, and a Dictionary keeps one value per key.
+        /// After reading from protobuf it is empty, not null, when no pairs were sent.
         /// </summary>
         [ProtoMember(33)]
         public Dictionary<string, string> EMVData { get; set; }
 
+        /// <summary>
+        /// Protobuf calls this once it has filled the item. A collection without entries leaves no
+        /// trace in the payload, so its property is still null here and gets an empty collection.
+        /// Collections that were filled from the payload are left as they are.
+        /// </summary>
+        [ProtoAfterDeserialization]
+        private void RestoreEmptyCollections()
+        {
+            if (CancelReturnTypes == null)
+            {
+                CancelReturnTypes = new List<IBoxProPaymentInputType>();
+            }
+
+            if (EMVData == null)
+            {
+                EMVData = new Dictionary<string, string>();
+            }
+        }
+
     }
 }
